When a failed query is logged and its SQL spans several lines, the statement spills into the log unindented from the left margin, and any blank line inside it looks like the gap between two entries. Multi-line SQL should read as one recognisable block belonging to its entry, without blank lines breaking it up. Entries whose SQL is a single line should look exactly as they do now.

WriteWithSql builds an entry from an array that starts and ends with an empty string, and those empty strings are what set entries apart in the log. The SQL is glued onto the data line as " SQL: " followed by the raw text. The comment there says it goes on the same line as the message, which only holds when the SQL has no line breaks. As soon as it has some, the array element itself contains several physical lines, and a blank line within the query is indistinguishable from the separator. DBConnect passes its SQL straight into this method, so the layout of the log depends on how each query happens to be written.

Take an error whose message part is "5 - timeout" and the SQL "SELECT a", an empty line, then "FROM t". Today the log gets "data: 5 - timeout SQL: SELECT a", an empty line, and "FROM t" at the left margin, so the second half looks like a stray fragment after the entry has ended. With the new layout it gets "data: 5 - timeout SQL:", then "SELECT a" and "FROM t", each on its own line behind four spaces, and only then the closing blank line. For the plain SQL "SELECT 1" both versions give "data: 5 - timeout SQL: SELECT 1".

The obvious alternative is to collapse the statement onto one line, which would make the old comment true again. I decide against it because a "--" comment in the query would then swallow everything after it when somebody copies the statement out of the log, and long queries would become hard to read. Indenting keeps the line structure and the query's own relative indentation, since I put the four spaces in front of each line and do not trim it. The formatting goes into a small private helper, FormatSql, so the signature of WriteWithSql stays as it is and callers need no change.

A few edges matter. Line breaks may be "\r\n", "\n" or a lone "\r", so I split on all three and write Environment.NewLine between the lines of the block. SQL that merely ends in a line break counts as multi-line, so "SELECT 1" plus a newline lands on an indented line of its own instead of leaving an extra blank line behind. Blank lines are dropped even inside a quoted SQL literal; for a log I accept that, but it means the block is not always a character-for-character copy of the query. The whitespace check before the call stays, so the helper always has at least one line with content. The call also sits inside the existing try, so logging still does not throw.

A test should pin down that single-line SQL stays on the data line unchanged, that the three-line example produces exactly two indented lines with no blank one between them, that "\r\n" and "\n" give the same result, and that whitespace-only SQL still adds nothing.

@@ -69,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Single-line SQL follows the message directly. Multi-line SQL becomes an indented block
+        /// under it, without blank lines, because a blank line marks the end of an entry.
+        /// </summary>
+        private static string FormatSql(string _sql)
+        {
+            string[] sql_lines = _sql.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            if (sql_lines.Length == 1)
+            {
+                return " SQL: " + _sql;
+            }
+
+            StringBuilder block = new StringBuilder(" SQL:");
+            foreach (string sql_line in sql_lines)
+            {
+                if (string.IsNullOrWhiteSpace(sql_line))
+                {
+                    continue;
+                }
+
+                block.Append(Environment.NewLine);
+                block.Append("    ");
+                block.Append(sql_line);
+            }
+
+            return block.ToString();
+        }
+
         public static void WriteWithSql(int ErrorNo, string ErrorDescription, string _db_name = "", string _sql = "")
         {
             try
@@ -79,11 +108,11 @@
                 string msg = string.Format("{0} - {1}", ErrorNo, ErrorString);
 
                 string sql_string = "";
-                // SQL text is added only when it has non-whitespace characters. It goes on the
-                // same line as the message.
+                // SQL text is added only when it has non-whitespace characters. A single line goes
+                // on the same line as the message, several lines go below it.
                 if (!string.IsNullOrWhiteSpace(_sql))
                 {
-                    sql_string = @" SQL: " + _sql;
+                    sql_string = FormatSql(_sql);
                 }
 
                 string[] strs = new string[] { "", DateTime.Now.ToString() + " - GET_DATA", "db: " + _db_name, "data: " + msg + sql_string, "" };
